When the measured T_fskdelay falls outside the accepted range, the result row is marked NA and shows only the measured value. The description should also say whether the delay was too short or too long and which limit it missed, so the reader can interpret the NA without knowing the limits. In-range rows should read as they do now.

The T_fskdelay row passes when the delay lies between 0.003 and 0.010, both ends included, and is otherwise set to NA. Both outcomes then share one description: the measured delay and the time at which the request stopped. NA usually reads as "not applicable", so a row with a real measurement and an NA result leaves the reader guessing. The bounds exist only as literals inside the condition, and nothing in the row mentions them.

I keep the grading exactly as it is. Turning NA into FAIL would also be more explicit, but the comment above the check says that NA rather than FAIL is intended, so the gap is in the explanation and not in the verdict. I give the two bounds names, because the comparison and the text now both need them and a second copy of the literals could drift from the first. The out-of-range branch prepares a short ending that names the missed limit, and the shared description appends it. When the delay is in range the ending is empty, so the passing text stays the same character for character. That matters because a test already runs a capture for this case that is evidently meant to pass.

Take a delay of 0.012. Today the row is NA and gives only that delay and the request's stop time. With the change it is still NA, and the text goes on to say that the delay is above the accepted maximum, with 0.010 formatted by ModuleHelper.FormatTime. A delay of 0.002 gets the matching wording for the minimum, 0.003. A delay of 0.006 passes with today's text.

Exactly 0.003 and exactly 0.010 still pass, since the comparisons stay inclusive. A negative delay, if the message times ever overlap, is reported as below the minimum, which is accurate. I pass the limits through the same formatter as the measurement so the figures can be compared directly; how many digits it prints still has to be checked, but the words above and below hold even if two values round alike. A test should pin down one delay on each side of the range, checking both the NA result and the limit named, plus one in-range delay with unchanged text.

@@ -27,6 +27,9 @@
       /// Filled by ExecuteTestcase; ValidateTest grades only index 0.
       /// </summary>
       private List<QIvalidationhelper> _qivalidation = null;
+      // Accepted range of T_fskdelay, both ends included, in the same units as the message times.
+      private const double MinTfskdelay = 0.003;
+      private const double MaxTfskdelay = 0.010;
       public TD_5_2_PP_TX_PT_PT_TC1()
       {
          m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -180,16 +183,22 @@
                            // Bounds are in the same units as the message times. For example, a
                            // guard stopping at 1.200 and a reply starting at 1.206 gives 0.006,
                            // which passes. A delay of 0.012 gives NA rather than FAIL.
-                           if (Tfskdelay <= 0.010 && Tfskdelay >= 0.003)
+                           string missedLimit = "";
+                           if (Tfskdelay <= MaxTfskdelay && Tfskdelay >= MinTfskdelay)
                            {
                               testObjRespMsg.UpdateTestResult(TestResult.PASS);
                            }
                            else
                            {
+                              if (Tfskdelay > MaxTfskdelay)
+                                 missedLimit = ", above the accepted maximum of " + ModuleHelper.FormatTime(MaxTfskdelay);
+                              else
+                                 missedLimit = ", below the accepted minimum of " + ModuleHelper.FormatTime(MinTfskdelay);
                               testObjRespMsg.UpdateTestResult(TestResult.NA);
                            }
-                           // The description gives the measured delay and the request's stop time.
-                           testObjRespMsg.UpdateTestDesc("Measured Tfskdelay is " + ModuleHelper.FormatTime(Tfskdelay) + " , at " + ModuleHelper.FormatTime(Prop28.dStopTime));
+                           // The description gives the measured delay and the request's stop time,
+                           // and for an out-of-range delay also the limit that was missed.
+                           testObjRespMsg.UpdateTestDesc("Measured Tfskdelay is " + ModuleHelper.FormatTime(Tfskdelay) + " , at " + ModuleHelper.FormatTime(Prop28.dStopTime) + missedLimit);
                            qITest.AddTest(testObjRespMsg);
                         }
                         else
